The metadata template only reaches the local file on the periodic timer, and the first download happens one full interval after start-up. Nothing lets the add-in ask for a synchronization now, for example after the configuration changes or when the local template file looks damaged. An unchanged template is never rewritten either, because the SHA-256 check always wins. We need an on-demand synchronization that runs right away, or as soon as a running download finishes. It should optionally force the template to be written even if unchanged. Periodic ticks must also stop being able to start the worker twice.

Today the class has exactly one way to start a download: `timer_Elapsed`, which fires every interval on a thread-pool thread. It checks `worker.IsBusy` and calls `worker.RunWorkerAsync()` with no argument. If the worker is busy, the tick is dropped with a warning. The comment inside that handler already admits that the check and the start are not one atomic step. Two ticks can both see the worker idle, and the second `RunWorkerAsync` then throws `InvalidOperationException`. There is no public member other than the raw `worker` and `timer` fields. So anything else in the add-in that wants fresh data has to wait for the next tick, or reach into those fields and repeat the same unsafe check.

`Parse` already takes a `forceSyncTemplates` parameter, and `worker_DoWork` always passes `false`. Inside `Parse` the flag only picks Info over Debug for the "actualizada" message. The hash comparison against `ThisAddIn.metadataTemplateDashBoardSHA256` runs before it and ends the work whenever the hashes match. So the plumbing for a forced synchronization half exists, but nothing can reach it, and even if something did, it would not force anything.

Here is a concrete case. The stored hash equals the SHA-256 of the JSON the dashboard returns, and the local template file has been deleted or edited by hand. Under the present lines `Parse` logs "No ha cambiado la plantilla de metadatos" and writes nothing, and the damaged file stays until the dashboard content changes. Under the new lines a forced request skips the comparison. It reaches `saveMetadataTemplate`, and on "correcto" it logs at Info level because the newly stored SHA-256 is longer than five characters. A non-forced run with the same JSON behaves exactly as today.

I want one public entry point, `RequestSync(bool force)`. It has to be called by name from the rest of the add-in, so the name is part of the feature. It tries to start the worker at once. If that works, it restarts the timer, so the next periodic download lands a full interval after this one and not moments later. That avoids a redundant download right after a manual one. If the worker is busy, the request is not dropped the way a tick is. It is remembered and run when the current download completes. Several requests made while busy merge into one, and that one is forced if any of them was forced. The method returns whether the download started immediately, so a caller can tell "running now" from "queued".

The force flag travels through `RunWorkerAsync(force)` as the worker argument. `worker_DoWork` reads it with `e.Argument is bool && (bool)e.Argument`, so a start with no argument still means not forced. The periodic tick passes `false` explicitly. Any external harness that triggers the periodic task gets the same non-forced behaviour as before. `DoWork` also stores the flag in `e.Result`, so the completion handler knows whether the finished run was forced.

For the race, I add a private `TryStartWorker(bool force)` that does the `IsBusy` check and the `RunWorkerAsync` call under one lock, `workerLock`. The tick handler, `RequestSync` and the completion handler all go through it, so two callers can no longer pass the check together. That removes the InvalidOperationException path the old comment describes. The comment becomes false, so it goes, and the doc comment on `timer_Elapsed` now says it is the periodic tick that is skipped rather than queued.

The alternative I considered was `Interlocked` on an int flag set in `timer_Elapsed` and cleared in `worker_RunWorkerCompleted`. That would duplicate state that `BackgroundWorker` already tracks in `IsBusy`, and the two could drift. A plain lock around the existing check keeps `IsBusy` the single source of truth. `RequestSync` holds the same lock while it decides between starting and queuing. Monitor is reentrant, so calling `TryStartWorker` from inside that lock is fine. Holding the lock across both steps means the completion handler cannot check the pending flags between a failed start and the moment the request is recorded. Without that, a request could be lost.

The pending request is drained in `worker_RunWorkerCompleted`. `BackgroundWorker` clears its running state before it raises `RunWorkerCompleted`, so `IsBusy` is false there and starting again from inside the handler is allowed. A timer tick on another thread can still slip in first and take the worker. In that case `TryStartWorker` returns false, the pending flags stay as they are, and the queued request runs when that tick's download completes. The flags are cleared only after a successful start, under the lock, so a request made during that short window merges correctly.

I also drop `async` from `worker_DoWork`. It never awaited anything, and the doc comment already says it runs synchronously. Now that the handler hands a value back through `e.Result` for the completion handler to read, I want it to be plainly synchronous rather than rely on an async void that happens not to yield. The doc comment is rewritten to match. No behaviour changes from this: the body was synchronous before and still is.

The completion handler reads `e.Result` only when the run was not cancelled and `e.Error` is null. `RunWorkerCompletedEventArgs.Result` throws in the other two cases. `DoWork` catches its own exceptions, so `Error` should normally be null, but the guard costs nothing. For a forced run it logs a Debug line saying the forced synchronization finished. Success or failure of the download itself is already logged inside `DoWork` and `Parse`, so that line only marks the end and does not claim success.

`Parse` keeps its rollback. If a forced save returns anything other than "correcto", or throws, `metadataTemplateDashBoardSHA256` is reset to `hashAnterior`, exactly as for a normal run. A forced request that meets no dashboard connection logs the existing "No hay conexion" warning and stores nothing. The doc comment on `Parse` gains a sentence for the forced case, so it no longer claims an unchanged download never writes the file.

A second example shows the queuing. A periodic download is in flight, and something calls `RequestSync(false)` and then `RequestSync(true)`. Under the present code neither path exists, and a second periodic tick would simply be warned about and dropped. Under the new code both calls return false and leave `pendingSyncRequested` true and `pendingForceSync` true. When the first download completes, one forced download starts, and the flags go back to false. If a periodic tick arrives during the forced run, it still gets the old warning and is skipped.

Nothing outside the class needs to change for this to compile. The constructor signature is the same, `ThisAddIn` still builds the object with just the interval, and `worker`, `timer` and `timer_Elapsed` keep their names. The timer's first tick still comes after one full interval. A start-up synchronization can now be asked for explicitly through the new method instead of changing that default.

A test should pin down several things. A forced request with an unchanged hash reaches the save. A non-forced one with the same input does not. A request made while the worker is busy returns false and runs exactly once after completion. Two requests where only the second is forced produce a single forced run. A periodic tick during a download is still skipped with the warning. It is also worth checking that a run started with no argument behaves as non-forced.

@@ -14,6 +14,13 @@
 
         // Proxy WebProxy object
         private System.Net.WebProxy myProxy = new System.Net.WebProxy();
+
+        // Lock that makes the busy check and the start of the background worker one atomic step
+        private readonly object workerLock = new object();
+        // A synchronization was requested while a download was in flight; run it when it completes
+        private bool pendingSyncRequested = false;
+        // The pending synchronization must save the template even if its SHA-256 is unchanged
+        private bool pendingForceSync = false;
 
         public PeriodicTaskGetMetadataTemplate(double interval)
         {
@@ -37,20 +44,14 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread each interval; an elapsed tick that finds the previous
+        /// Runs on a thread-pool thread each interval; a periodic tick that finds the previous
         /// download still running is skipped and logged rather than queued, so at most one download
         /// is in flight.
         /// </summary>
         private void timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // Check if background worker is busy
-            if(!worker.IsBusy)
-            {
-                // IsBusy and RunWorkerAsync are not one atomic step; two ticks racing here can
-                // both pass the check, and the second call then throws InvalidOperationException.
-                worker.RunWorkerAsync();
-            }
-            else
+            // Check if background worker is busy and start it if not, as one atomic step
+            if (!TryStartWorker(false))
             {
                 // background worker is busy
                 ThisAddIn.Log.Warn("El proceso de peticion de plantilla de metadatos al Servidor DashBoard está en proceso, se cancela la peticion...");
@@ -58,11 +59,57 @@
         }
 
         /// <summary>
-        /// Declared async but contains no await, so it runs synchronously on the worker thread and
-        /// the worker reports completion only after the download and save have finished.
-        /// </summary>
-        private async void worker_DoWork(object sender, DoWorkEventArgs e)
-        {
+        /// Requests a metadata template synchronization now instead of waiting for the next
+        /// interval. When force is true the downloaded template is saved to the local file even if
+        /// its SHA-256 matches the last one stored. If a download is already in flight the request
+        /// is kept and run as soon as that download completes; requests made meanwhile are merged
+        /// into one, forced if any of them was forced. Returns true if the download started now.
+        /// </summary>
+        public bool RequestSync(bool force)
+        {
+            lock (workerLock)
+            {
+                if (TryStartWorker(force))
+                {
+                    // Restart the interval so the next periodic download is a full interval away
+                    timer.Stop();
+                    timer.Start();
+                    ThisAddIn.Log.Debug("Se lanza la peticion de plantilla de metadatos al Dashboard bajo demanda, forzada: " + force);
+                    return true;
+                }
+                // background worker is busy, keep the request until the current download completes
+                pendingSyncRequested = true;
+                pendingForceSync = pendingForceSync || force;
+                ThisAddIn.Log.Debug("Peticion de plantilla de metadatos en curso, se encola la peticion bajo demanda, forzada: " + pendingForceSync);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Starts the background worker with the given force flag unless it is busy. The check and
+        /// the start are done under one lock, so two callers can never both start the worker.
+        /// </summary>
+        private bool TryStartWorker(bool force)
+        {
+            lock (workerLock)
+            {
+                if (worker.IsBusy)
+                    return false;
+                worker.RunWorkerAsync(force);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Runs synchronously on the worker thread, so the worker reports completion only after the
+        /// download and save have finished. The worker argument tells whether the synchronization
+        /// is forced (a missing argument means not forced) and is handed back as the result.
+        /// </summary>
+        private void worker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // A forced synchronization saves the template even if it has not changed
+            bool forceSync = e.Argument is bool && (bool)e.Argument;
+            e.Result = forceSync;
             // Check if user cancelled the async task
             if (((BackgroundWorker)sender).CancellationPending)
             {
@@ -105,7 +152,7 @@
                                 client.Proxy = this.myProxy;
                             }
                             // get the metadata template file from Dashboard and parse it
-                            this.Parse(System.Text.Encoding.UTF8.GetString(client.DownloadData(urlConnection)), System.Text.Encoding.UTF8, false);
+                            this.Parse(System.Text.Encoding.UTF8.GetString(client.DownloadData(urlConnection)), System.Text.Encoding.UTF8, forceSync);
 
                         }
                     }
@@ -132,12 +179,30 @@
             {
                 ThisAddIn.Log.Warn("Se ha cancelado el envio del fichero de Metadatos.");
             }
+            else if (e.Error == null && e.Result is bool && (bool)e.Result)
+            {
+                // the outcome of the forced download has already been logged by the worker
+                ThisAddIn.Log.Debug("Ha finalizado la sincronizacion forzada de la plantilla de metadatos");
+            }
+            // Run the synchronization requested while this download was in flight, if any. The
+            // worker is no longer busy here, but a periodic tick may have started it first; in that
+            // case the request stays pending until that download completes.
+            lock (workerLock)
+            {
+                if (pendingSyncRequested && TryStartWorker(pendingForceSync))
+                {
+                    ThisAddIn.Log.Debug("Se lanza la peticion pendiente de plantilla de metadatos, forzada: " + pendingForceSync);
+                    pendingSyncRequested = false;
+                    pendingForceSync = false;
+                }
+            }
         }
 
         /// <summary>
         /// Saves the template only when its SHA-256 differs from the last one stored, so an
-        /// unchanged download causes no file write. A failed save keeps the previous hash, so the
-        /// same template is saved again on the next download.
+        /// unchanged download causes no file write, unless forceSyncTemplates is true, in which
+        /// case the template is saved whatever its hash. A failed save keeps the previous hash, so
+        /// the same template is saved again on the next download.
         /// </summary>
         private void Parse(string json, System.Text.Encoding encoding, bool forceSyncTemplates)
         {
@@ -152,8 +217,8 @@
                     return;
                 }
 
-                // get the sha256 from json
-                if (ThisAddIn.metadataTemplateDashBoardSHA256.Equals(GetHashSha256FromString(json)))
+                // get the sha256 from json; a forced synchronization skips the comparison
+                if (!forceSyncTemplates && ThisAddIn.metadataTemplateDashBoardSHA256.Equals(GetHashSha256FromString(json)))
                 {
                     ThisAddIn.Log.Debug("No ha cambiado la plantilla de metadatos: " + ThisAddIn.metadataTemplateConfigFile);
                 }
